ScoutAssignment fills its picker names, starting region and rookie rows with hand-written loops, index counters and breaks. Building the list also states the same rookie selection twice, with the filters in a different order each time, so the two can drift apart and grey out or number the wrong rows. Make this code say directly what it selects, and state the region's rookie selection only once. Nothing should change on screen: same picker names and order, same starting region, same ranking, row texts, grey rows and preselected rows.

The code that prepares this page is mostly small queries written out as loops. The picker names come from a counted loop that copies one converted name per entry of CountryArray. The fallback region comes from a foreach that assigns Region and breaks at the first match. The greyed rookies come from a nested foreach with another break. None of this is wrong, but a reader has to follow the control flow to learn that each loop is a projection, a first match or an existence check.

The part most worth fixing is SetList. Its first pass takes League.RookieList, keeps those whose DraftEligibility equals League.Year, orders by PointScout descending and then keeps those whose PlayingCountry is Region. Its second pass applies both conditions in one Where and then orders. The two give the same sequence today, and a comment has to assure the reader of that. If someone adjusts the eligibility rule in one pass only, AlreadyScouted and the displayed rows describe different sets of rookies, and nothing in the compiler catches it.

So I want one materialised list, rookies, that everything else in SetList derives from. AlreadyScouted becomes the IDs of those rookies for whom any other scout's Prospect contains the ID. The row texts and the ID list become projections of the same list. Calling ToList matters here: the list is walked several times, and a deferred query would filter and sort again on each walk.

The nested loop also checks scout.Id != Scout.Id twice, once in the Where and once in the if. I keep that condition once, in an otherScouts list computed before the rookies are examined. Any stops at the first scout that matches, which is what the break does now, so a rookie followed by two other scouts still contributes its ID a single time.

Take a region with three eligible rookies: ID 41 with PointScout 80, ID 17 with 95 and ID 23 with 60. Suppose another scout lists 17 and 23, and this scout has 23 selected. The present code orders them 17, 41, 23, collects 17 and 23 in AlreadyScouted, and writes "1", "2" and "3" in the first column. Row 0 turns LightGray, row 1 gets Theme.AlternateRowColor, and row 2 keeps Theme.RowColor because a selected rookie takes precedence. The new code gives the same order, IDs, texts and colours, since the indexed Select also starts at 0 and the cell still holds i + 1. OrderByDescending is a stable sort, so rookies with equal PointScout keep their relative order as well.

I leave the colour and selection step as a loop. It decides two things at once, whether the row is remembered as selected and whether it turns grey, so pushing it into a projection would either hide a side effect or need a second query. It becomes a for loop over rookies, which removes the counter declared outside and incremented at the bottom. That also scopes i to the loop, so the lambda that uses i for the row number does not clash with a method-level local. The alreadyScoutedItem list goes away with the old loop: it is a local that gets filled, while the grey colour itself travels through rowColor and colors.

For the fallback region, FirstOrDefault over GetOrderedRegionFamiliarity expresses the rule directly: the first region whose NbScout is below League.MAX_SCOUT_REGION. If the first region is full and the second has room, both versions pick the second and never ask about the third. The delicate case is when no region has room. Today Region is simply not assigned and keeps its default; FirstOrDefault returns the default Country, so the result is equal. The comment says Region keeps its value, which is no longer quite how it happens, so I reword it. This assumes the method returns a sequence of Country, which the present assignment to Region makes very probable.

For the picker, a Select over CountryArray followed by ToArray yields one name per country in the same order, CAN first and WRD last. I keep the qualified GetFullCountry call as it stands and keep an array as the ItemsSource. I do not reach for a generated range of indexes anywhere, because the indexed Select already covers the need.

The page is opened from the scout item with a scout and its refresh callback, and the constructor keeps that signature, so the caller is unaffected. System.Linq is probably already imported, as the present loops use Where and OrderByDescending. The members the page keeps, AlreadyScouted and Region, hold the same kind of values as before.

A test should pin the results rather than the shape of the code. Useful cases are a rookie listed by two other scouts appearing once in AlreadyScouted, a rookie both selected and listed elsewhere keeping its normal row colour, a region with no eligible rookies giving empty rows, and a fallback where every region is full leaving the default Country. A page like this probably needs the UI framework initialised, so checking those cases by hand is a reasonable substitute.

@@ -58,18 +58,13 @@
             Render();
 
             this.CountryArray = new Country[] { Country.CAN, Country.USA, Country.SWE, Country.FIN, Country.RUS, Country.WRD };
-            string[] names = new string[CountryArray.Length];
-            for (int i = 0; i < names.Length; i++) {
-                names[i] = Hockey_Legacy_2.Model.Conv.GetFullCountry(CountryArray[i]);
-            }
-
-            picker.ItemsSource = names;
+            picker.ItemsSource = CountryArray.Select(x => Hockey_Legacy_2.Model.Conv.GetFullCountry(x)).ToArray();
 
             Selected = Scout.Prospect.ToList();
             // With no stored assignment, the scout's own country is used if fewer than
             // MAX_SCOUT_REGION of the user's scouts cover it. Otherwise the first region in the
             // scout's familiarity order that still has room is used. If no region has room, Region
-            // keeps its default value.
+            // gets the default Country value.
             if (!Scout.AssignementRegion.HasValue) {
                 if (UserTeam.NbScout(Scout.Country) < League.MAX_SCOUT_REGION) {
                     // Enum values above 4 fold into WRD: a value of 5 gives WRD, while 3 keeps the
@@ -77,13 +72,8 @@
                     Region = (int)Scout.Country > 4 ? Country.WRD : Scout.Country;
                 }
                 else {
-                    var regions = Scout.GetOrderedRegionFamiliarity();
-                    foreach (var region in regions) {
-                        if (UserTeam.NbScout(region) < League.MAX_SCOUT_REGION) {
-                            Region = region;
-                            break;
-                        }
-                    }
+                    Region = Scout.GetOrderedRegionFamiliarity()
+                        .FirstOrDefault(x => UserTeam.NbScout(x) < League.MAX_SCOUT_REGION);
                 }
             }
             else {
@@ -140,29 +130,30 @@
             GameControllerArray.AddRow(new List<IGameController>() { btnAssign });
         }
         void SetList() {
-            AlreadyScouted = new List<int>();
-            // First pass: a region rookie goes into AlreadyScouted once, at the first other scout
-            // found listing him; break stops further checks.
-            foreach (Rookie p in League.RookieList.Where(x => x.DraftEligibility == League.Year).OrderByDescending(x => x.PointScout).Where(x => x.PlayingCountry == Region)) {
-                foreach (Scout scout in UserTeam.ScoutList.Where(x => x.Id != Scout.Id)) {
-                    if (scout.Id != Scout.Id && scout.Prospect.Contains(p.ID)) {
-                        AlreadyScouted.Add(p.ID);
-                        break;
-                    }
-                }
-            }
-            // Second pass uses the same filter and PointScout-descending order, so row i shows
-            // rank i+1 within the region.
+            // The region's draft-eligible rookies in PointScout-descending order, so row i shows
+            // rank i+1 within the region. Everything below is derived from this one list.
+            List<Rookie> rookies = League.RookieList
+                .Where(x => x.PlayingCountry == Region && x.DraftEligibility == League.Year)
+                .OrderByDescending(x => x.PointScout)
+                .ToList();
+            // A rookie listed by several other scouts still goes into AlreadyScouted once.
+            List<Scout> otherScouts = UserTeam.ScoutList.Where(x => x.Id != Scout.Id).ToList();
+            AlreadyScouted = rookies
+                .Where(p => otherScouts.Any(x => x.Prospect.Contains(p.ID)))
+                .Select(p => p.ID)
+                .ToList();
+
             listContainer.Children.Clear();
-            List<string[]> tosend = new List<string[]>();
-            List<int> tosendid = new List<int>();
+            List<string[]> tosend = rookies
+                .Select((p, i) => new string[] { (i + 1).ToString(), p.FirstName + " " + p.LastName, p.Position.ToString(), p.DraftClass.ToString() })
+                .ToList();
+            List<int> tosendid = rookies.Select(p => p.ID).ToList();
             string[] header = { "#", "NAME", "POS", "PROJ" };
 
-            int i = 0;
             List<int> alreadySelectedItem = new List<int>();
-            List<int> alreadyScoutedItem = new List<int>();
             List<Color> colors = new List<Color>();
-            foreach (Rookie p in League.RookieList.Where(x => x.PlayingCountry == Region && x.DraftEligibility == League.Year).OrderByDescending(x => x.PointScout)) {
+            for (int i = 0; i < rookies.Count; i++) {
+                Rookie p = rookies[i];
                 Color rowColor = i % 2 == 0 ? Theme.RowColor : Theme.AlternateRowColor;
                 // Selected takes precedence. A rookie in both lists keeps its normal row color and
                 // is marked selected, so it can still be removed.
@@ -170,13 +161,9 @@
                     alreadySelectedItem.Add(i);
                 }
                 else if (AlreadyScouted.Contains(p.ID)) {
-                    alreadyScoutedItem.Add(i);
                     rowColor = Color.LightGray;
                 }
-                tosend.Add(new string[] { (i + 1).ToString(), p.FirstName + " " + p.LastName, p.Position.ToString(), p.DraftClass.ToString() });
-                tosendid.Add(p.ID);
                 colors.Add(rowColor);
-                i++;
             }
 
             Listview = new DataListView(tosend, header, Theme.RowColor, Theme.AlternateRowColor, ListViewCachingStrategy.RecycleElement);
